Editing a room whose member limit is not one of the preset choices (unlimited, 2, 10, 15, 50 or 100) is broken. The form cannot show the room's current limit, the Max Users field fails validation, and Save stays disabled. To save any other change, such as a new description, the owner first has to pick a different limit. Opening the edit form should keep a room's limit exactly as it is. An existing non-preset limit should appear as a choice, sorted among the presets. Creating a new room should still offer only the presets.

Today the constructor builds the Max Users picker from a fixed inline dictionary with the keys 0, 2, 10, 15, 50 and 100. Key 0 is labelled "Unlimited Users" and the other keys are labelled with their number. When the view model comes from Existing, the constructor then copies the room's info into the fields, including `MaxUsers.Key = chatRoom.Info.MaxUsers`. The comment above the picker already names the consequence: if the room's limit is not one of those keys, the picker's value stays at its default and fails the option check.

Save is a Command built over all five fields, including MaxUsers. So one failing picker is enough to keep `Save.CanExecute` false. The edit page checks `Save.CanExecute` before running the command, so the owner of such a room cannot save anything. Renaming the room or fixing a typo in the welcome message is blocked until they change the member limit as well. The form also silently asks them to drop a limit the server already accepted. That is the real gap: the list of choices is fixed for every room, but an existing room can carry any limit.

I want the picker's choices to depend on the room. For a new room nothing changes and the six presets are offered. For an existing room whose limit is positive and not a preset, that limit becomes one extra choice. It is labelled with its number, like the other numeric choices, so the field shows it and passes its check. Saving without touching the field then sends the same limit back through `EditInfoAsync`, which is what an untouched field should do.

I considered two other fixes. One is to snap an unknown limit to the nearest preset. That changes the room's data behind the owner's back the moment they save an unrelated edit, so I reject it. The other is to add a free-text entry for the limit. That is a bigger change to the form's shape and to the page that shows it, and nothing here needs arbitrary input. Keeping the room's own value as a choice is the smallest change that makes the form tell the truth about the room.

Concretely, the presets move out of the inline dictionary into a static array, `presetMaxUsers`. A static helper, `BuildMaxUsersOptions(ChatRoom)`, builds the dictionary from them. The helper copies the presets into a list. If the room is non-null, its limit is above zero and the limit is not already in the list, the helper adds it and sorts the list. It then fills a `Dictionary<int, string>`, labelling 0 as "Unlimited Users" and every other key with its number. The constructor passes the helper's result as `options`. This works because `this.chatRoom` is already assigned by that point, and the helper takes the room as an argument anyway. Sorting matters because the picker probably lists choices in the order the dictionary enumerates them. Without sorting, 25 would trail after 100. With a plain Dictionary filled once and never modified, insertion order is what enumeration yields, just as the current inline initializer relies on.

Take a room whose limit is 25. Under the present lines, the options are 0, 2, 10, 15, 50 and 100. Setting `MaxUsers.Key = 25` leaves the value at its default, the option check fails, and Save cannot execute. Under the new lines, the options are 0, 2, 10, 15, 25, 50 and 100. Key 25 maps to "25", the check passes, and if Name is non-empty Save can execute and passes 25 to `EditInfoAsync`. Now take a room whose limit is 15, as the existing test sets up. The helper finds 15 among the presets and adds nothing. The pair stays (15, "15") and setting `MaxUsers.Key = 2` still yields "2".

On edge cases, a limit of 0 is already a preset meaning unlimited, so nothing is added. A negative limit makes no sense as a member count, and labelling it "-3" would be worse than the current failure. The helper therefore leaves negatives out, and such a room behaves exactly as today. The extra choice is also offered only when editing. A new room gets the same six choices in the same order, so the create path, which sets the value "10" and expects key 10, is unaffected. If the owner switches from 25 to 50 and back, 25 is still in the list for the life of the view model, which is the behaviour I want.

Two comments become false and must change. The header comment should say that a non-preset limit on an existing room is offered as an extra choice. The comment above the picker should describe the helper instead of warning that an unknown limit fails the check. SaveAsync needs no change, because it already sends `MaxUsers.Key` in both branches.

A test should open a room created with a limit of 25 and assert that the pair is (25, "25"). It should also assert that Save can execute without touching the field and that saving keeps 25 on the room. A second case should confirm that a new view model offers exactly the six presets, with no extra key.

@@ -3,7 +3,8 @@
  * is reached only through New, which sets just the client, or Existing, which sets just the room.
  * That choice decides whether the fields are filled from the room's info and whether SaveAsync
  * edits the room or creates a new one through the client. Save is a Command built over all five
- * fields.
+ * fields. When editing, a member limit outside the preset choices is offered as an extra choice
+ * so that saving other changes keeps the room's limit.
  */
 using WeldaFen;
 using System;
@@ -14,6 +15,9 @@
 	public class ConfigureRoomViewModel : Observable {
 		readonly WeldaFenClient chat;
 		readonly ChatRoom chatRoom;
+
+		// Member limits offered for every room, in display order. Key 0 means no limit.
+		static readonly int[] presetMaxUsers = { 0, 2, 10, 15, 50, 100 };
 
 		public ValidatableObject<string> Name { get; } = new ValidatableObject<string>("Room Name");
 		public ValidatableObject<string> Description { get; } = new ValidatableObject<string>("Description");
@@ -38,16 +42,9 @@
 		ConfigureRoomViewModel(WeldaFenClient chat, ChatRoom chatRoom) {
 			this.chat = chat;
 			this.chatRoom = chatRoom;
-			// Key 0 is labelled as unlimited. If a room's MaxUsers is not one of these keys, the
-			// picker's value stays at its default, which fails the option check.
-			MaxUsers = new ValidatablePicker<int, string>("Max Users", options: new Dictionary<int, string> {
-				[0] = "Unlimited Users",
-				[2] = "2",
-				[10] = "10",
-				[15] = "15",
-				[50] = "50",
-				[100] = "100",
-			});
+			// The choices are the presets plus, when editing, the room's own limit if it is not one
+			// of them, so the picker can show it and the option check passes.
+			MaxUsers = new ValidatablePicker<int, string>("Max Users", options: BuildMaxUsersOptions(chatRoom));
 			Save = new Command(s => SaveAsync(), Name, Description, Welcome, Password, MaxUsers);
 			Name.AddValidation(Validations.FieldNotEmpty);
 			if (chatRoom != null) {
@@ -57,6 +54,22 @@
 				Password.Value = chatRoom.Info.PasswordHash;
 				MaxUsers.Key = chatRoom.Info.MaxUsers;
 			}
+		}
+
+		// Builds the picker's choices from the presets, plus the room's own limit when it is
+		// positive and not already a preset. Keys stay in ascending order so an extra choice sits
+		// among the presets rather than after them. Key 0 is labelled as unlimited.
+		static Dictionary<int, string> BuildMaxUsersOptions(ChatRoom room) {
+			var keys = new List<int>(presetMaxUsers);
+			if (room != null && room.Info.MaxUsers > 0 && !keys.Contains(room.Info.MaxUsers)) {
+				keys.Add(room.Info.MaxUsers);
+				keys.Sort();
+			}
+			var options = new Dictionary<int, string>();
+			foreach (var key in keys) {
+				options[key] = key == 0 ? "Unlimited Users" : key.ToString();
+			}
+			return options;
 		}
 
 		public async Task SaveAsync() {
